NumberOnlyTextBox cannot hold a negative number entered by the user. A typed minus sign is refused, and pasting "-12" silently inserts "12", which is a different value rather than a rejected one. Forms that need signed integers, such as offsets or adjustments, cannot use the control.

Please add an opt-in setting, AllowNegative, usable from XAML and off by default. When it is on, one minus sign may stand at the very start of the text, whether typed or pasted, and never anywhere else. The Paste command should be disabled when a paste would insert nothing. Boxes that do not set it must behave as today.

The control has one idea of acceptable text, and it is `validate`: the string must hold at least one character from '0' to '9'. Typed text goes on to the base handling only when that returns true. A typed "-" holds no digit, so it never gets in. That is right for a count or a quantity, but it means nobody can enter a value below zero by hand.

The paste side is worse, because it loses information without a sign that it did. With "-12" on the clipboard and an empty box, `validate` sees digits and says yes, the loop in `OnPaste` keeps only codes 48 to 57, and the box ends up with "12". The user asked for minus twelve and got twelve. For a digits-only box that is the agreed filtering, but for a signed field it is a wrong value, so simply letting the key through would not be enough.

The behaviour has to be opt-in. Existing screens probably rely on never seeing anything but digits, and may parse the text as an unsigned number. So I want a boolean dependency property, `AllowNegative`, with a default of false. A dependency property rather than a plain one lets a view bind or style it, which is how settings on a WPF control are normally used. Every new branch tests it, so with it off both the typed rule and the paste filter reduce to what `validate` and the digit loop do now.

The obvious shortcut is to widen `validate` so that '-' counts as an acceptable character. I reject that because the sign is a matter of position, not of character. `validate` is static and sees only the incoming string, so it could not tell a minus at the start from one in the middle, and "1-2" would become possible. It would also make a clipboard holding only "-" look worth pasting. I keep `validate` as the digit test and put the positional rules in instance methods that can read the selection.

There are two positional rules. First, a typed "-" is accepted only when `SelectionStart` is 0. That covers both a caret at the start and a selection that begins there, in which case the selected text is replaced. Second, nothing may be inserted in front of a sign that is already there. If the box holds "-3" with the caret at 0, typing "5" would give "5-3", and typing "-" would give "--3". `isBeforeSign` catches both by checking for an empty selection at 0 with '-' as the first character. If the sign itself is selected, it is about to be replaced, so that case is allowed.

For paste, I need to decide when a dash in the clipboard is a sign. Treating any dash as one would turn "2024-05-01" into something odd, and treating a dash right before the first digit as one would make "item-7" negative. I take the first non-blank character only. So " -12" gives "-12" at the start of the box, "item-7" gives "7", and "2024-05-01" gives "20240501", exactly as the digit loop gives now. Taking the first character of the trimmed text is safe because `validate` has already established that a digit is in there.

Word processors and web pages often use the typographic minus, U+2212, instead of the hyphen. If the paste filter ignored it, a signed field would again silently turn a negative number into a positive one, which is the very fault I am removing. So the filter recognises both and always writes the plain '-', which keeps the stored text uniform and keeps the check on the first character simple. Typing needs no such allowance, since a keyboard produces the ordinary hyphen.

When a signed number is pasted somewhere other than the start, the sign cannot be kept. I could refuse the paste, but the control already answers unsuitable characters by dropping them and keeping the digits, and I stay with that. Pasting "-12" at the end of "5" gives "512". Pasting anything with the caret in front of an existing sign gives nothing, because even bare digits there would break the number.

That last case affects the command state. `OnCanExecutePaste` now asks whether the clipboard text holds a digit, and with the new rule that can be true while the paste inserts nothing. I therefore have it ask the same `filterPaste` method that `OnPaste` uses and disable the command when the result is empty. The two then cannot disagree. It means casting the handler's `target` to the control, which is sound because the class binding is registered for this type, and the paste handler's `sender` is likewise the instance it was added to.

Some things I leave alone on purpose. While a user is typing "-12", the box briefly holds "-", and it can stay that way if they stop, so a caller that turns the setting on has to treat a lone sign as unfinished, much as it treats empty text. Turning the setting off while the box holds a negative number does not rewrite the text either, since silently changing a value is worse than leaving it. And text arriving from an input method as several characters at once still only needs a digit to pass, as it does now.

Several comments would become untrue. The summary on `validate` says a single typed character is accepted only if it is a digit, the note in `OnPaste` ties an empty paste to the absence of digits, and the remark about the caret speaks of new digits being selected. I correct those and describe the setting in the header.

A test should pin the default first: with the setting off, "-" is refused and "-12" pastes as "12". With it on, it should cover "-" typed at the start, in the middle and in front of an existing sign, a digit typed in front of a sign, replacing a fully selected "-3", and pasting "-12", its U+2212 form, "2024-05-01" and a bare "-". The paste command should be checked as disabled for the bare "-" and for a caret in front of a sign.

@@ -3,6 +3,9 @@
  * space key is swallowed. Every paste is cancelled and replaced with just the digits from the
  * clipboard text: pasting "a1b2" inserts "12". The Paste command is disabled when the clipboard
  * holds no text or no digit. Dispose removes the instance paste handler.
+ *
+ * With AllowNegative set, one minus sign may also stand at the start of the text. It can be typed or
+ * pasted there, and nothing can then be typed or pasted in front of it.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,18 @@
 {
     public class NumberOnlyTextBox : TextBox, IDisposable
     {
+        public static readonly DependencyProperty AllowNegativeProperty = DependencyProperty.Register(
+            "AllowNegative", typeof(bool), typeof(NumberOnlyTextBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether one minus sign may stand at the very start of the text. Off by default.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+
         static NumberOnlyTextBox()
         {
             CommandManager.RegisterClassCommandBinding(typeof(NumberOnlyTextBox), new CommandBinding(ApplicationCommands.Paste, null, OnCanExecutePaste));
@@ -27,17 +42,36 @@
         }
 
         /// <summary>
-        /// True when the text holds at least one ASCII digit. A single typed character is therefore
-        /// accepted only if it is 0–9.
+        /// True when the text holds at least one ASCII digit. A single character therefore passes
+        /// only if it is 0–9; the minus sign is handled separately.
         /// </summary>
         private static bool validate(string text)
         {
             return !string.IsNullOrEmpty(text) && text.Any(ch => ch >= '0' && ch <= '9');
         }
 
+        /// <summary>
+        /// True when the caret stands in front of the minus sign, where any insertion would push the
+        /// sign away from the start.
+        /// </summary>
+        private bool isBeforeSign()
+        {
+            return AllowNegative && SelectionStart == 0 && SelectionLength == 0
+                && Text.Length > 0 && Text[0] == '-';
+        }
+
+        private bool acceptsTyped(string text)
+        {
+            if (isBeforeSign())
+                return false;
+            if (AllowNegative && text == "-")
+                return SelectionStart == 0;
+            return validate(text);
+        }
+
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            if (validate(e.Text))
+            if (acceptsTyped(e.Text))
             {
                 base.OnPreviewTextInput(e);
 
@@ -59,28 +93,44 @@
             }
         }
 
+        /// <summary>
+        /// What pasting the text would insert at the current selection: its digits, after a minus
+        /// sign if one is allowed there. Empty when nothing may be inserted.
+        /// </summary>
+        private string filterPaste(string text)
+        {
+            if (!validate(text) || isBeforeSign())
+                return string.Empty;
+
+            StringBuilder stringBuilder = new StringBuilder();
+            // Only the first non-blank character counts as a sign, so the dashes in "2024-05-01"
+            // are dropped. U+2212 is the typographic minus; it is inserted as a plain '-'.
+            char first = text.TrimStart()[0];
+            if (AllowNegative && SelectionStart == 0 && (first == '-' || first == '\u2212'))
+                stringBuilder.Append('-');
+            foreach (char ch in text)
+            {
+                // 48–57 are the character codes of '0' to '9', matching the check in validate.
+                if ((int)ch >= 48 && (int)ch <= 57)
+                    stringBuilder.Append(ch);
+            }
+            return stringBuilder.ToString();
+        }
+
         private static void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             // The default paste is always cancelled first, so raw clipboard text is never
-            // inserted. If the text has no digit, nothing is pasted at all.
+            // inserted. If the filter leaves nothing, nothing is pasted at all.
             e.CancelCommand();
             if (e.DataObject.GetDataPresent(DataFormats.Text))
             {
-                string str = (string)e.DataObject.GetData(DataFormats.Text);
-                if (validate(str))
+                NumberOnlyTextBox textBox = (NumberOnlyTextBox)sender;
+                string str = textBox.filterPaste((string)e.DataObject.GetData(DataFormats.Text));
+                if (str.Length > 0)
                 {
-                    StringBuilder stringBuilder = new StringBuilder();
-                    foreach (char ch in str)
-                    {
-                        // 48–57 are the character codes of '0' to '9', matching the check in
-                        // validate.
-                        if ((int)ch >= 48 && (int)ch <= 57)
-                            stringBuilder.Append(ch);
-                    }
-                    TextBox textBox = (TextBox)sender;
-                    textBox.SelectedText = stringBuilder.ToString();
-                    // Setting SelectedText leaves the new digits selected; this collapses the
-                    // selection so the caret sits just after them.
+                    textBox.SelectedText = str;
+                    // Setting SelectedText leaves the new text selected; this collapses the
+                    // selection so the caret sits just after it.
                     textBox.Select(textBox.SelectionStart + textBox.SelectionLength, 0);
                 }
             }
@@ -92,7 +142,8 @@
             {
                 // Any exception from reading the clipboard is treated the same as having no usable
                 // text.
-                if (!ClipboardHelper.ContainsText() || !validate(ClipboardHelper.GetText()))
+                NumberOnlyTextBox textBox = (NumberOnlyTextBox)target;
+                if (!ClipboardHelper.ContainsText() || textBox.filterPaste(ClipboardHelper.GetText()).Length == 0)
                 {
                     args.Handled = true;
                     args.CanExecute = false;
